A pairing or unpairing request and the receiver reset that follows it are not guaranteed to reach the same receiver. Each step reads the current device from application settings again, so if the selection changes while a request is in flight, the wrong receiver gets reset. Scans, pairs and unpairs can also overlap, which lets one operation's reset land in the middle of another. Each scan, pair or unpair should act on one device from start to finish and run alone. Results and the state events raised must stay as they are today.

Every public method on this client converts `ApplicationSetting.GetApplicationSettingInstance().CurrentDevice` on the spot. That is harmless for a single request, but pairing and unpairing are two-step operations. `StartPairingAsync` builds a `DualDongle` from the current device, awaits `PairDeviceAsync`, and on success calls `ResetDevice()`. `ResetDevice()` then converts `CurrentDevice` a second time to build its `DeviceReset`. Unpairing follows the same pattern. The await sits between the two conversions, so they happen at different moments.

Suppose device A is selected when pairing product 5, edition 2 begins. The user switches to device B while `PairDeviceAsync` is outstanding, and the request is accepted. Today the pair request went to A's receiver, but the reset is built from B and goes to B's receiver. A is never reset, B is reset for no reason, and `PairedSuccessfully` is announced anyway. The header comment describes exactly this, saying changing the setting "redirects later calls". The follow-up reset is not really a later call, though; it belongs to the same operation.

The second gap is overlap. Nothing stops a caller from starting an unpair of product 5 while a pair of 5/2 is still awaiting the client, or from scanning during either one. Several view models are built around this one client type, so overlapping calls from different views are plausible. Today both requests reach the receiver at once. The reset issued when the pair succeeds can arrive while the unpair request is still being processed, and the resulting state events may arrive in any order.

My plan is to make scan, pair and unpair each a self-contained operation. I read the device once, build the request from it, and reset that same receiver afterwards. The operations run one at a time. For the first part I add a private helper that builds a `DualDongle` holding only the converted current device. Scan uses it as it is. Pair and unpair then set `PairingStatus`, `PairedDevices` or `UnpairDevices` on it. I can set those properties after construction because the object initializers already assign them, so they are settable.

The reset moves into a second private helper that takes the request that was sent and copies `request.Device` into the `DeviceReset`. `Type` and `Option` stay `DeviceResetType.Reset` and `DeviceResetOption.Now`. That way the reset is tied to the receiver the request was addressed to, and I never have to name the converted device type myself. The type should be the same on both contract classes, since both are assigned from the same `ConvertDevice` call today. That still has to hold when this compiles.

Instead of reusing the request, I could pass the converted device along as a separate local. That needs the device type spelled out in a helper signature, and the request already carries exactly that value. I could also add an optional device parameter to `ResetDevice`. That changes a public member that is probably part of `IPairingServiceClient`, and this class cannot change that interface on its own. So `ResetDevice()` keeps its signature and behaviour: it still resets whatever device is current at the moment it is called, by passing a fresh request into the same helper.

For serialising I use a `SemaphoreSlim(1, 1)` held as a readonly field, with `WaitAsync` and `Release` in a try/finally. I need `using System.Threading;` for that. A plain `lock` cannot span an await, so it is ruled out. I also considered rejecting an overlapping call by returning false. That would raise `UnpairingFailed` for an unpair that never reached the receiver, and it changes what callers get back. Waiting keeps every existing result intact; a second call simply starts after the first one finishes. `GetCurrentDevicePairingInfo` only reads status, so it stays outside the lock. Blocking a status query behind a slow pair would gain nothing.

Scan joins the lock as well. It has no reset step, but a scan running alongside a pair or unpair on the same receiver is the same kind of interleaving I am trying to remove. Its return value is still whatever `ScanDualDongleDevicesAsync` returns.

`ResetDevice()` stays outside the lock, because it is synchronous and returns void. Making it take the semaphore would mean a blocking `Wait()` on whatever thread calls it, probably the UI thread. Inside the operations the reset runs while the lock is held, so no other scan, pair or unpair can slip in between a request and its reset.

The state events need care. `PairingStateMachine.PairingOperationStatusChanged` is static, and its subscribers are other views. A subscriber might react to `PairedSuccessfully` by starting another operation on this client. If I raised the event while still holding the semaphore, that new call would wait behind the very operation that is announcing itself. So I record the outcome inside the try, release in finally, and raise the event afterwards. The order callers see does not change: the reset still goes out before the event. `PairedSuccessfully` is raised only when the pair is accepted. `UnpairingComplete` follows an accepted unpair and `UnpairingFailed` a rejected one, exactly as today. A rejected pair still raises nothing.

If `PairDeviceAsync` or `UnpairDeviceAsync` throws, the finally releases the semaphore and the exception propagates with no event, as it does now. The compiler accepts the result flag after the try/finally, because it is assigned on every path that reaches the end of the try block.

The header comment currently says every request is freshly converted, so it has to change. It will say that each call still picks up the current setting, that one operation sticks to the device it started with, that scan, pair and unpair run one at a time, and that the event is raised only after the operation is done with the client. The comments inside the pairing branch and the reset also need rewording, since the reset now targets the request's receiver rather than the current device.

Existing callers keep working without change. The constructor is still `PairingServiceClient(IDualDongleClient)`. Pairing product 5, edition 2 against a receiver that accepts it still returns true and raises `PairedSuccessfully`. Unpairing `Product_ID = 5` still sends a single `UnPairDevice` with that ID, and a follow-up status query still reports what is left paired.

A test should pin down three things. First, switch the current device while the fake client's `PairDeviceAsync` is pending, and check that the recorded `DeviceReset.Device` matches the device in the pair request rather than the new selection. Second, start an unpair while a pair is blocked, and assert that `UnpairDeviceAsync` is not reached until the pair completes. Third, check that a handler of `PairedSuccessfully` that immediately calls `StartScanningDevices` finishes without hanging.

@@ -1,12 +1,16 @@
 /*
  * Wraps the dual-dongle client so callers can query, scan, pair, unpair and reset the receiver of
- * the device currently chosen in application settings. Every request is built from that current
- * device, which is converted again on each call, so changing the setting redirects later calls.
- * Pairing and unpairing results are pushed to the static PairingStateMachine event, so other views
- * can react without holding this object. A successful pair or unpair also resets the receiver
- * before the event is raised.
+ * the device currently chosen in application settings. Each call converts the current device
+ * again, so changing the setting redirects later calls; within one scan, pair or unpair the
+ * request and any follow-up reset use the single device read when that operation started.
+ * Scan, pair and unpair operations run one at a time; a call made while another is in flight
+ * waits for it to finish. Pairing and unpairing results are pushed to the static
+ * PairingStateMachine event, so other views can react without holding this object. A successful
+ * pair or unpair also resets the receiver before the event is raised, and the event is raised
+ * only after the operation has released the client.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Contract.Common;
 using Contract.DeviceResetLib;
@@ -25,6 +29,12 @@
         /// Injected transport that carries every request this class sends.
         /// </summary>
         private IDualDongleClient dualDongleClient;
+
+        /// <summary>
+        /// Lets only one scan, pair or unpair exchange with the receiver run at a time, so a reset
+        /// issued after one operation cannot land in the middle of another.
+        /// </summary>
+        private readonly SemaphoreSlim operationLock = new SemaphoreSlim(1, 1);
 
         #endregion Fields
 
@@ -49,22 +59,31 @@
 
         public async Task<bool> StartScanningDevices()
         {
-            DualDongle dualDongle = new DualDongle()
+            await operationLock.WaitAsync();
+            try
             {
-                Device = UtilityFunctions.ConvertDevice(ApplicationSetting.GetApplicationSettingInstance().CurrentDevice),
-            };
-
-            // The scan request carries only the device, with no pairing status or device lists.
-            return await dualDongleClient.ScanDualDongleDevicesAsync(dualDongle);
+                // The scan request carries only the device, with no pairing status or device lists.
+                DualDongle dualDongle = CreateRequestForCurrentDevice();
+                return await dualDongleClient.ScanDualDongleDevicesAsync(dualDongle);
+            }
+            finally
+            {
+                operationLock.Release();
+            }
         }
 
         public async Task<bool> StartPairingAsync(Device pairingDevice)
         {
-            DualDongle dualDongle = new DualDongle()
+            bool isPairingStarted;
+
+            await operationLock.WaitAsync();
+            try
             {
-                Device = UtilityFunctions.ConvertDevice(ApplicationSetting.GetApplicationSettingInstance().CurrentDevice),
-                PairingStatus = DevicePairingStatus.Pair,
-                PairedDevices = new List<PairedDevice>()
+                // The device is read once, so the pair request and the reset that follows it reach
+                // the same receiver even if the setting changes while the request is in flight.
+                DualDongle dualDongle = CreateRequestForCurrentDevice();
+                dualDongle.PairingStatus = DevicePairingStatus.Pair;
+                dualDongle.PairedDevices = new List<PairedDevice>()
                 {
                     new PairedDevice()
                     {
@@ -73,16 +92,25 @@
                         Product_ID = pairingDevice.Product_ID,
                         Edition_ID = pairingDevice.Edition_ID
                     }
+                };
+
+                isPairingStarted = await dualDongleClient.PairDeviceAsync(dualDongle);
+
+                if (isPairingStarted)
+                {
+                    // After a pairing request is accepted the receiver it went to is reset.
+                    ResetReceiverOf(dualDongle);
                 }
-            };
-
-            var isPairingStarted = await dualDongleClient.PairDeviceAsync(dualDongle);
+            }
+            finally
+            {
+                operationLock.Release();
+            }
 
             if (isPairingStarted)
             {
-                // After a pairing request is accepted the receiver is reset and subscribers hear
-                // the success state.
-                ResetDevice();
+                // Subscribers hear the success state after the lock is released, so a subscriber
+                // that starts another operation does not wait on this one.
                 PairingStateMachine.PairingOperationStatusChanged(PairingOperationState.PairedSuccessfully);
             }
             // A false result raises no state event, so callers must act on the return value
@@ -92,10 +120,14 @@
 
         public async Task<bool> StartUnpairingAsync(DongleDevice dongleDevice)
         {
-            DualDongle dualDongle = new DualDongle()
+            bool isUnpairingStarted;
+
+            await operationLock.WaitAsync();
+            try
             {
-                Device = UtilityFunctions.ConvertDevice(ApplicationSetting.GetApplicationSettingInstance().CurrentDevice),
-                UnpairDevices = new List<UnPairDevice>()
+                // As with pairing, the request and its reset share the device read here.
+                DualDongle dualDongle = CreateRequestForCurrentDevice();
+                dualDongle.UnpairDevices = new List<UnPairDevice>()
                 {
                     new UnPairDevice()
                     {
@@ -103,15 +135,23 @@
                         // that pairing sends.
                         Product_ID = dongleDevice.Device.Product_ID
                     }
+                };
+
+                isUnpairingStarted = await dualDongleClient.UnpairDeviceAsync(dualDongle);
+                if (isUnpairingStarted)
+                {
+                    ResetReceiverOf(dualDongle);
                 }
-            };
+            }
+            finally
+            {
+                operationLock.Release();
+            }
 
-            var isUnpairingStarted = await dualDongleClient.UnpairDeviceAsync(dualDongle);
             if (isUnpairingStarted)
             {
-                // The receiver is reset, and the home page and the window hear that unpairing
-                // completed.
-                ResetDevice();
+                // The receiver has been reset; the home page and the window now hear that
+                // unpairing completed.
                 PairingStateMachine.PairingOperationStatusChanged(PairingOperationState.UnpairingComplete);
                 return isUnpairingStarted;
             }
@@ -123,15 +163,29 @@
 
         public void ResetDevice()
         {
+            // Asks for an immediate reset of the receiver of whatever device is current now.
+            ResetReceiverOf(CreateRequestForCurrentDevice());
+        }
+
+        private static DualDongle CreateRequestForCurrentDevice()
+        {
+            return new DualDongle()
+            {
+                Device = UtilityFunctions.ConvertDevice(ApplicationSetting.GetApplicationSettingInstance().CurrentDevice),
+            };
+        }
+
+        private void ResetReceiverOf(DualDongle request)
+        {
             DeviceReset deviceReset = new DeviceReset()
             {
-                Device = UtilityFunctions.ConvertDevice(ApplicationSetting.GetApplicationSettingInstance().CurrentDevice),
+                Device = request.Device,
                 Type = DeviceResetType.Reset,
                 Option = DeviceResetOption.Now
             };
 
-            // Asks for an immediate reset of the current device's receiver. This runs after both
-            // accepted pairing and accepted unpairing.
+            // Asks for an immediate reset of the receiver the request was addressed to. This runs
+            // after both accepted pairing and accepted unpairing.
             dualDongleClient.ResetDongle(deviceReset);
         }
 
